When a remoting client breaks, for example because its process is gone, the decorator still forwards every later event to it. Each one fails again, is logged again and reaches the error callback again, so one dead client can trigger the error handling many times before the registry drops it. I want an optional mode in which the first failed delivery marks the client as failed. Later events are then dropped without calling the client or the callback again, and callers can ask whether this has happened. Existing callers must keep today's behaviour.

Today every event method (ReceiveConnectionState, ReceiveCallState, ReceiveFaxState) does the same thing. It calls the undecorated uciRemotingClient inside a try block. If that throws, it logs at Info and calls errorDuringEventDelegate with the client and the exception. Nothing is remembered between calls. A client that failed once is treated exactly like a healthy one on the next event.

That matters because a remoting client usually fails for a lasting reason, such as a closed channel or a dead process. Take a client whose every call throws, and three events arriving one after another: a connection state, a call state and a fax state. Today the client is called three times, three Info entries are written and the delegate runs three times for the same client. The registry probably removes the client in its delegate, but events that are already in flight, or that arrive on other threads before the removal takes effect, still reach the decorator. So the error handling runs repeatedly. Each failed remote call can also cost a timeout.

I want the decorator to be able to remember the failure. I add a bool stopForwardingAfterError, fixed at construction, and a volatile bool faulted. Each event method first checks faulted and returns at once when it is set. In the catch block the method sets faulted, but only when stopForwardingAfterError is true. It does this right after logging and before calling the delegate. The order matters: the delegate runs inside the catch block and may throw itself, and I want the client marked as failed even then. In the same example with the option on, the connection state call fails, faulted becomes true and the delegate runs once. The call state and fax state events return without touching the client, without logging and without calling the delegate.

The option has to be opt-in. Both registries construct the decorator with the two-argument constructor, and their delegates probably expect to be told about every failure. So the two-argument constructor stays and chains to a new three-argument one, passing false. With false, faulted is never set. The guard at the top of each method then never fires, and the behaviour is identical to today, including the comment in ReceiveConnectionState that the client's exception never reaches the caller. The validation of both references moves into the new constructor unchanged, so a null client or delegate still fails at construction in both paths.

I also expose faulted through a read-only Faulted property next to DecoratedClient. Code that holds the decorator, such as a registry deciding whether to keep it, can then check the state without tracking failures in the delegate. I considered a different approach: leave the decorator stateless and let the delegate swap in some null client. But the delegate only receives the undecorated client, not the decorator. It has no way to stop the decorator from forwarding, so the state belongs here.

For concurrency I keep it simple. The flag is volatile, so a failure seen on one thread stops forwarding on the others from their next check onward. Two events that are already past the guard when the client breaks can both fail and both reach the delegate. That is no worse than today, and preventing it would need a lock around the remote call, which I do not want to hold during a remote invocation. Once faulted is true it is never reset. A decorator in this mode is meant to be discarded with its client, not reused.

The lines for this are small and follow the file's existing layout. There is the new field pair and the property near the other members, the chained constructor with a doc comment explaining the flag, and in each of the three event methods a guard at the top plus the marking in the catch block. The delegate's signature does not change, nor does the Info message text or which client is passed to it.

A test should pin down several cases. With the two-argument constructor and a client that always throws, three events give three delegate calls and Faulted stays false. With the option on, the same three events give exactly one client call and one delegate call, and Faulted is true after the first. A delegate that throws still leaves Faulted true, and its exception reaches the caller as today. A client that never throws leaves Faulted false and receives every event in both modes.

@@ -32,6 +32,22 @@
 
         private ErrorDuringEventDelegate errorDuringEventDelegate;
 
+        private readonly bool stopForwardingAfterError;
+
+        private volatile bool faulted;
+
+        /// <summary>
+        /// Tells whether event delivery to the decorated client has been stopped after a failure.
+        /// Always false unless the decorator was created to stop forwarding after an error.
+        /// </summary>
+        public bool Faulted
+        {
+            get
+            {
+                return faulted;
+            }
+        }
+
         public UciRemotingClient DecoratedClient
         {
             get
@@ -41,6 +57,15 @@
         }
 
         internal UciRemotingClientErrorInterceptingDecorator(UciRemotingClient uciRemotingClient, ErrorDuringEventDelegate errorDuringEventDelegate)
+            : this(uciRemotingClient, errorDuringEventDelegate, false)
+        {
+        }
+
+        /// <summary>
+        /// If stopForwardingAfterError is true, the first failed delivery marks the client as faulted
+        /// and later events are dropped without calling the client or the error delegate again.
+        /// </summary>
+        internal UciRemotingClientErrorInterceptingDecorator(UciRemotingClient uciRemotingClient, ErrorDuringEventDelegate errorDuringEventDelegate, bool stopForwardingAfterError)
         {
             Validate.NotNull(uciRemotingClient, "uciRemotingClient");
             // Both references are required, since a null delegate would otherwise only fail inside
@@ -48,10 +73,15 @@
             Validate.NotNull(errorDuringEventDelegate, "errorDuringEventDelegate");
             this.uciRemotingClient = uciRemotingClient;
             this.errorDuringEventDelegate = errorDuringEventDelegate;
+            this.stopForwardingAfterError = stopForwardingAfterError;
         }
 
         public void ReceiveConnectionState(bool connectionAvailable)
         {
+            if (faulted)
+            {
+                return;
+            }
             try
             {
                 uciRemotingClient.ReceiveConnectionState(connectionAvailable);
@@ -59,6 +89,10 @@
             catch (Exception e)
             {
                 log.Info("ReceiveConnectionState: Exception while calling Remoting client.", e);
+                if (stopForwardingAfterError)
+                {
+                    faulted = true;
+                }
                 // Once the delegate returns, the method completes normally, so the client's
                 // exception never reaches the caller of ReceiveConnectionState.
                 errorDuringEventDelegate(uciRemotingClient, e);
@@ -67,6 +101,10 @@
 
         public void ReceiveCallState(IDictionary<string, object> callProperties)
         {
+            if (faulted)
+            {
+                return;
+            }
             try
             {
                 uciRemotingClient.ReceiveCallState(callProperties);
@@ -74,12 +112,20 @@
             catch (Exception e)
             {
                 log.Info("ReceiveCallState: Exception while calling Remoting client.", e);
+                if (stopForwardingAfterError)
+                {
+                    faulted = true;
+                }
                 errorDuringEventDelegate(uciRemotingClient, e);
             }
         }
 
         public void ReceiveFaxState(IDictionary<string, object> faxProperties)
         {
+            if (faulted)
+            {
+                return;
+            }
             try
             {
                 uciRemotingClient.ReceiveFaxState(faxProperties);
@@ -87,6 +133,10 @@
             catch (Exception e)
             {
                 log.Info("ReceiveFaxState: Exception while calling Remoting client.", e);
+                if (stopForwardingAfterError)
+                {
+                    faulted = true;
+                }
                 errorDuringEventDelegate(uciRemotingClient, e);
             }
         }
